The login page depends on country codes from stored settings and from configuration, and it copes badly when a code matches nothing. A stored code that is no longer offered stops the page from initializing, although a default country exists. A missing or wrong default country code fails with a generic collection or argument error that says nothing about the setting. The page should open with the default country when the stored one is unknown, without pre-filling the stored user name that belonged to it. Default-country failures should state which code was looked for and where.

Two lookups decide which country the login page starts with, and both use First. In GetDefaultCountry the configured code is matched as a prefix against the country list and then against the user country list. In InitializeAsync the stored CountryCode is matched exactly, ignoring case, against all user countries. First throws when nothing matches, and the comment beside the second lookup already says so for an unknown stored code.

The two failures deserve different treatment. A stored code that no longer matches is a matter of stale user data, and a perfectly good substitute is at hand, because the else branch right below already awaits defaultCountryTask for users with no stored code. A default code that matches nothing is a configuration or server data fault. Nothing sensible can replace it, so it should still fail, but with an error that points at the cause.

Take a stored code of "AN" when the server offers only "US" and "GB", with "US" as the default. Under the present lines the code is not blank, so the first branch runs, First finds nothing and InitializeAsync throws an InvalidOperationException about a sequence without a matching element. The default country is never consulted, even though its task is already running. With the new lines FirstOrDefault gives null, and the page takes the user country for "US" from defaultCountryTask.

Falling back on the country alone would leave a trap. The stored user name is probably a phone number that belongs to the stored country, and next to another country's dial code it would point at a different subscriber. So I record that the stored country was unknown and leave the stored user name out in that case. The user sees the default country and an empty field, which is honest, and can pick the right country before typing. A user name or phone number passed as a navigation parameter is still used, since those branches come first and do not look at the flag.

The flag is set only inside the branch that has a non-blank stored code. A user with no stored code gets the default country and keeps the pre-filled name, as now. When the country arrives as a navigation parameter, the flag stays false and the stored name is still eligible. I prefer a named boolean over comparing UserCountry with the default later, because a user whose stored country really is the default would look the same in that comparison.

Now the default. Suppose the configured code is "ZZ" and the country list holds three entries. Today the caller gets the same generic message about a sequence, with no hint of whether the code or the data is wrong, nor which of the two lists was being searched. With the new lines the message reads: The default country code "ZZ" matches none of the 3 entries in the country list. If the code exists there but not in the second list, the text names the user country list instead.

The count in the message is there for a reason. Zero entries means the server data did not arrive, while a positive number means the code itself deserves a look. For the same reason a null list is treated as an empty one inside the search, so it reports zero entries rather than a bare null argument error from LINQ. That covers the list handed to the search only. A user countries response with no Data object still fails earlier, when AllCountries is read from it.

A default code that is null needs its own check. Today it reaches StartsWith, which rejects a null argument with an ArgumentNullException for a parameter called value, and that tells nobody that a setting is absent. I check for it straight after the setting is read and throw an InvalidOperationException that says the Identity configuration has no default country code. An empty string is a different matter: StartsWith accepts it for every entry, so it selects the first country. I leave that alone, since rejecting it would turn a setup that opens today into one that does not.

Both searches share one shape, and Country and UserCountry each expose CountryCode, but I have no ground to assume a common interface. A small generic method that takes a selector for the code avoids writing the loop and the message twice. It needs IEnumerable, hence the System.Collections.Generic import. The comparison stays a prefix match with InvariantCultureIgnoreCase and the first match still wins, so a code that resolves today resolves to the same entry.

I considered catching the exception around the old First calls and wrapping it. That would also swallow InvalidOperationExceptions raised for other reasons and would still not know how many entries were searched. I also considered letting the default lookup return null. The driver home page calls GetDefaultCountry with the override set, and a null country there would only move the failure further from its cause. Keeping InvalidOperationException for the no-match case also means that any handler keyed on that type still works.

The cache is not at risk. The two SetItem calls come after both lookups, so a failure in either one leaves "Country" and "UserCountry" as they were. If the stored code is unknown and the default is broken as well, InitializeAsync still throws, now with the descriptive message. That is the right outcome, because the page then has no country to show at all.

Tests should pin the fallback first: an unknown stored code with a valid default leaves UserCountry at the default and the user name empty, while a known stored code in different letter case keeps both stored values. For GetDefaultCountry, a code absent from each list in turn should give a message with the code, the list name and the count, and a null code should give the configuration message. StateManager is a shared singleton, so those tests should pass the override or they may read an earlier cached pair.

@@ -31,6 +31,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -46,6 +47,13 @@
     public sealed partial class LoginPageViewModel : Core.FE.XAM.ViewModels.Reactive.ReactivePageViewModel
     {
         #region -- Private helper methods --
+        /// <summary>
+        /// Finds the configured default country in both server lists and keeps the pair in the
+        /// StateManager. Nothing is stored when either lookup fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No default country code is configured, or one of the lists has no match for it.
+        /// </exception>
         public static async Task<(Country defaultCountry, UserCountry defaultUserCountry)> GetDefaultCountry(IConfigurationsManager configurationsManager, ICountryService countryService, bool @override = false)
         {
             // If the country was already retreived, return it without it being retreieved again
@@ -70,13 +78,42 @@
             var userCountriesResponse= await userCountriesTask;
 
             string defaultCountryCode = configurationsManager.Configurations.Identity.DefaultCountry;
-            var defaultCountry = countriesResponse.Data.First(currentCountry => currentCountry.CountryCode.StartsWith(defaultCountryCode, StringComparison.InvariantCultureIgnoreCase));
-            var defaultUserCountry = userCountriesResponse.Data.AllCountries.First(currentUserCountry => currentUserCountry.CountryCode.StartsWith(defaultCountryCode, StringComparison.InvariantCultureIgnoreCase));
+            if (defaultCountryCode is null)
+            {
+                throw new InvalidOperationException("The Identity configuration has no default country code.");
+            }
+
+            // Each list is searched on its own, so the error says which one lacks the code.
+            var defaultCountry = FindDefaultCountry(countriesResponse.Data, currentCountry => currentCountry.CountryCode, defaultCountryCode, "country list");
+            var defaultUserCountry = FindDefaultCountry(userCountriesResponse.Data.AllCountries, currentUserCountry => currentUserCountry.CountryCode, defaultCountryCode, "user country list");
 
             StateManager.Instance.SetItem("Country", defaultCountry);
             StateManager.Instance.SetItem("UserCountry", defaultUserCountry);
 
             return (defaultCountry, defaultUserCountry);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose code starts with the default country code, ignoring case.
+        /// Without a match it throws an error with the code, the list and the number of entries
+        /// searched, so a wrong code can be told apart from an empty list.
+        /// </summary>
+        private static TCountry FindDefaultCountry<TCountry>(IEnumerable<TCountry> countries, Func<TCountry, string> getCountryCode, string defaultCountryCode, string listName)
+        {
+            var searchedCount = 0;
+
+            // A missing list is reported like an empty one, with 0 entries.
+            foreach (var country in countries ?? Enumerable.Empty<TCountry>())
+            {
+                if (getCountryCode(country).StartsWith(defaultCountryCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return country;
+                }
+
+                searchedCount++;
+            }
+
+            throw new InvalidOperationException($"The default country code \"{defaultCountryCode}\" matches none of the {searchedCount} entries in the {listName}.");
         }
 
         /// <summary>
@@ -404,7 +441,8 @@
         /// Order of precedence for each value is navigation parameter, then stored user settings,
         /// then the default country. Settings are fetched lazily, at most once, and only if some
         /// branch needs them. The default-country task starts first so it overlaps the other
-        /// awaits.
+        /// awaits. A stored country code that matches no known country gives way to the default
+        /// country, and the stored user name is then not filled in.
         /// </summary>
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -419,6 +457,9 @@
 
             AsyncLazy<UserSettings> lazyUserSettingsTask = new(async () => await _userSettingsManager.GetSettings());
 
+            // Set only when there is a stored country code and it matches no known country.
+            var storedCountryIsUnknown = false;
+
             if (parameters.TryGetValue("UserCountry", out UserCountry userCountry))
             {
                 UserCountry = userCountry;
@@ -426,20 +467,19 @@
             else
             {
                 var userSettings = await lazyUserSettingsTask;
+                UserCountry storedUserCountry = null;
 
                 if (!string.IsNullOrWhiteSpace(userSettings.CountryCode))
                 {
                     var userCountriesResponse = await _countryService.GetAllCountries();
                     // The match is exact and ignores case, unlike the prefix match in
-                    // GetDefaultCountry. An unknown stored code makes First throw.
-                    UserCountry = userCountriesResponse.Data.AllCountries.First(uc => uc.CountryCode.Equals(userSettings.CountryCode, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else
-                {
-                    var (_, defaultUserCountry) = await defaultCountryTask;
-
-                    UserCountry = defaultUserCountry;
-                }
+                    // GetDefaultCountry.
+                    storedUserCountry = userCountriesResponse.Data.AllCountries.FirstOrDefault(uc => uc.CountryCode.Equals(userSettings.CountryCode, StringComparison.InvariantCultureIgnoreCase));
+                    storedCountryIsUnknown = storedUserCountry is null;
+                }
+
+                // The default covers both a missing stored code and an unknown one.
+                UserCountry = storedUserCountry ?? (await defaultCountryTask).defaultUserCountry;
             }
 
             // "Username" takes priority over "PhoneNumber", and both take priority over the stored
@@ -456,7 +496,9 @@
             {
                 var userSettings = await lazyUserSettingsTask;
 
-                if (!string.IsNullOrWhiteSpace(userSettings.UserName))
+                // A stored number belongs to the stored country. It would be wrong next to the
+                // dial code of the default country that replaced it.
+                if (!storedCountryIsUnknown && !string.IsNullOrWhiteSpace(userSettings.UserName))
                 {
                     UsernameOrPhoneNumberOrEmail.Value = userSettings.UserName;
                 }
